If the stored dock setting for the panel or the hot-spot control holds a number that is not a valid docking style, the machine-settings window cannot be opened at all. One bad stored value should not make the form unusable. Invalid values should be ignored, and the form should still build.

Right now the constructor casts two stored numbers straight to DockStyle and assigns them. One is GlobalMachineSettingsFormPanelDock, which goes to panel1. The other is GlobalMachineSettingsSourceKeepDock, which goes to the per-form hot-spot control. The cast never fails in C#. Any integer becomes a DockStyle value, named or not. The WinForms Dock setter, however, rejects unnamed values with an InvalidEnumArgumentException. The existing comment says this aborts construction of the form. Anything that builds the form, such as the factory that simply returns new GlobalMachineSettings(), would therefore fail because of a single corrupt or hand-edited setting.

I want to keep the cast but apply the value only when System.Enum.IsDefined confirms it names a DockStyle member. I check the already-cast enum value rather than the raw setting, because IsDefined throws if it gets a value whose type differs from the enum's underlying type. Passing the enum itself avoids that whatever numeric type the setting has. I write the call as System.Enum rather than adding a using directive, the same way the file already fully qualifies C1.Win.C1Input.C1Button.

There are two options when the check fails: force some fixed style, or leave the control alone. Leaving it alone is the better fit. For panel1 it keeps whatever InitializeComponent assigned. For the hot-spot control it keeps the control's own default docking. Neither path invents a layout. DockStyle is not a flags enum, so IsDefined is an exact check, and negative numbers are rejected as well. Valid values behave exactly as today. The Location comment says "the previous line", and that no longer holds because the dock assignment becomes a guarded block, so I reword it. The comment about the hot-spot size and Fill docking stays accurate.

Take a stored value of 5. That is Fill today and still Fill afterwards. A stored 7 matches no member. Today it throws during construction. Afterwards the panel keeps its designer docking and the form opens. A test should pin down both cases for each setting, including a negative value.

@@ -359,12 +359,17 @@
             // NullReferenceException.
             this.InitializeComponent();
             this.panel1.AutoScroll =  Settings.Default.GlobalMachineSettingsAutoScroll;
-            // The stored number is cast straight to DockStyle. A value that matches no DockStyle
-            // member is rejected by the WinForms Dock setter with an InvalidEnumArgumentException,
-            // which aborts construction of the form.
-            this.panel1.Dock =  (DockStyle) Settings.Default.GlobalMachineSettingsFormPanelDock;
-            // Location only decides where the panel sits when the docking from the previous line
-            // is None. With any other dock style, the layout engine repositions the panel and
+            // The stored number is cast to DockStyle and applied only if it names a DockStyle
+            // member. The WinForms Dock setter would reject any other value with an
+            // InvalidEnumArgumentException and abort construction of the form, so an unknown
+            // value leaves the docking that InitializeComponent assigned.
+            DockStyle panelDock = (DockStyle) Settings.Default.GlobalMachineSettingsFormPanelDock;
+            if (System.Enum.IsDefined(typeof(DockStyle), panelDock))
+            {
+                this.panel1.Dock = panelDock;
+            }
+            // Location only decides where the panel sits when the panel's docking above is
+            // None. With any other dock style, the layout engine repositions the panel and
             // overrides this point.
             this.panel1.Location = new Point((int) Settings.Default.GlobalMachineSettingsFormPanelLocationX, (int) Settings.Default.GlobalMachineSettingsFormPanelLocationY);
             this.panel1.Visible =  Settings.Default.GlobalMachineSettingsPanelVisible;
@@ -377,8 +382,13 @@
             // above 255 wraps, e.g. 256 becomes 0, and gives the control Id 0.
             hotSpot.Id =  (byte)Settings.Default.Language;
             // Docking comes from its own setting, separate from the panel's dock setting, so the
-            // two can be placed independently.
-            hotSpot.Dock =  (DockStyle) Settings.Default.GlobalMachineSettingsSourceKeepDock;
+            // two can be placed independently. As with the panel, a value that names no
+            // DockStyle member is ignored and the control keeps its default docking.
+            DockStyle hotSpotDock = (DockStyle) Settings.Default.GlobalMachineSettingsSourceKeepDock;
+            if (System.Enum.IsDefined(typeof(DockStyle), hotSpotDock))
+            {
+                hotSpot.Dock = hotSpotDock;
+            }
             // Applies the size captured before InitializeComponent. If the dock style above is
             // Fill, the layout engine sizes the control and this value has no visible effect. With
             // Top or Bottom only the height matters, and with Left or Right only the width.
